An Excel export from the print-history window always carries the bare title "BẢNG THỐNG KÊ". Nothing in it says which printer or which day it covers, and nothing adds up the quantities. Exports from six printers and many dates therefore look alike once saved. Totals have to be worked out by hand.

The exported sheet should name the printer and the period the grid was showing: all data, today, or a picked date. That label must match the rows actually exported, even after a date pick or a deletion. The sheet should also end with a totals row for the ordered and completed quantities.

The export handler starts Excel through interop, sets up the page and formats, and writes "BẢNG THỐNG KÊ" into the merged A1:H1. Row 2 is explicitly left empty as a gap. The headers go in row 3, and grid row i is copied to sheet row i + 4, with a running number in column A and grid columns 1 to 7 in B to H. The sheet contains nothing else. The printer name, the date and any sum are missing. Someone who saves several of these workbooks has no way to tell them apart from the content, and the columns "SL Đặt" and "SL Hoàn Thành" have to be summed manually.

The obvious idea is to read the current state of the form at export time: cbbMayIn for the printer, and radToanBo, radHomNay or dateTimePicker1 for the period. That does not work, because the form's visible state does not describe what the grid holds. btnMoDuLieu_Click and dateTimePicker1_ValueChanged load the picked date no matter which radio button is checked. The delete handler reuses btnMoDuLieu_Click, and its own comment says the grid then shows the picked date even while "Toàn bộ" or "Hôm nay" is checked. So right after picking a date, radHomNay can still be checked while the grid holds some other day. A title built from the radio buttons would then mislabel the export.

Instead, I record the description at the moment each load happens. Two string fields, mayInDangHien and khoangThoiGianDangHien, hold the printer label and a period text. They are set by a small private method, GhiNhanDuLieuDangHien, which every grid-loading path calls after its switch. That is the reason the change touches many places: the two branches of frmLichSuIn_Load, both radio handlers, both branches of cbbMayIn_SelectedIndexChanged, btnMoDuLieu_Click and dateTimePicker1_ValueChanged. The delete handler needs no call of its own, because it ends by calling btnMoDuLieu_Click, which records the picked date.

The helper only records when cbbMayIn.SelectedIndex is between 0 and 5, the same range the switches handle. With index -1 no case matches and the grid keeps its old data source, so the label must keep its old value too. Recording unconditionally would call ToString on a null SelectedItem, which throws a NullReferenceException instead of keeping the old label. When the index is valid, SelectedItem is one of the six "Máy in n" strings added in frmLichSuIn_Load. I store its text directly rather than deriving it from the index, so the label always matches the combo box wording.

The period texts are "Toàn bộ dữ liệu" for the all-rows loads. For the today loads it is "Ngày " followed by DateTime.Now.ToString("dd/MM/yyyy"), and for the picked-date loads it is "Ngày " followed by dateTimePicker1.Value.ToString("dd/MM/yyyy"). For today I deliberately write the date rather than the word "Hôm nay", because a saved workbook opened a week later should still say which day it was. Using exactly the same format call as the queries means the label shows the same date string the WHERE clause matched.

The radio handlers need some care. Their comments say they run on both checking and unchecking without reading Checked, and each one loads its own data either way. When the user switches mode, both handlers run, in whatever order Windows Forms raises them. Because every handler records right after binding, the last one to run is the one whose rows stay in the grid, and its label is the one that survives. The recorded label therefore follows the grid rather than the radio state, whatever the order. I add a short comment in radHomNay_CheckedChanged and radToanBo_CheckedChanged saying so.

frmLichSuIn_Load can record twice. When getFlagLSIn changes the index, cbbMayIn_SelectedIndexChanged already binds the grid and records. The load's own branch then binds the same query again and records the same text. That is harmless, and the second record is correct either way.

In the export, I give row 2 the same treatment as row 1: merged over A2:H2 and centred, and set in italic so it reads as a subtitle. If mayInDangHien is non-empty, it receives printer label, " - ", period text. For example, with "Máy in 4" selected and the picked date 5 June 2024 on a machine whose date separator is "/", the export now shows "Máy in 4 - Ngày 05/06/2024" under the title. Today the same export shows only "BẢNG THỐNG KÊ" and an empty row 2. If no printer has been loaded, the fields are empty and row 2 stays blank, so nothing shows an invented label. The comment that says row 2 stays empty becomes false, and I update it, along with the method summary and the file header, which describe the export's layout.

For the totals, I keep the existing copy loop exactly as it is. Each exported value and cell position stays unchanged. Inside the outer loop I add a pass that reads grid column 5 (SLDat) and grid column 7 (SLHoanThanh), per the mapping the existing comment documents, and adds them into two doubles. I read each value with Convert.ToString(...).Trim() and double.TryParse. A cell that does not read as a number, including an empty or DBNull cell, adds nothing instead of throwing. I use double rather than int because the column type is probably numeric but not certainly integral. A fractional quantity should not silently stop counting.

After the loop, and only when dgvLichSuIn.RowCount is above zero, I write a totals row at RowCount + 4, directly below the last data row. The label "TỔNG CỘNG" goes in A, merged across A to E. The sums go in F and H, under "SL Đặt" and "SL Hoàn Thành", and the whole row is bold. With three grid rows, the data fills rows 4 to 6 and the totals land in row 7. With quantities 10, 20 and 5 in SLDat, F7 shows 35. With an empty grid there is nothing to sum, so no totals row appears. I correct the loop comment that says an empty grid writes only the title and headers, because row 2 can now also be filled.

The totals are written as numbers, not strings. Columns F and H are not among the text-formatted B, C and D, so Excel keeps them numeric, and they sit centred like the body cells, since that alignment covers rows 4 to 100000. Merging A:E in the totals row does not clash with the data cells above, because the merge covers only that one row.

I leave a few things alone on purpose. The copy loop still calls Value.ToString() on each cell, the row-2 gap before the headers is gone but the headers stay in row 3, and the public surface of the form is unchanged. Form1 still constructs it with no arguments, and the UI tests that open the history window through its buttons are unaffected. No query, table name or date format sent to sql changes, so stored data and the deletion behaviour stay as they are.

A test should pin down several cases. After selecting a printer in "Toàn bộ" mode and exporting, row 2 reads "Máy in n - Toàn bộ dữ liệu". After picking a date while "Hôm nay" is still checked, row 2 names the picked date, not today. After a deletion, the label is the picked date. With known SLDat and SLHoanThanh values, the totals row sits at RowCount + 4 with the right sums in F and H. An empty grid produces no totals row.

@@ -5,8 +5,9 @@
  * for the picked date. Every handler builds a SELECT for that choice and binds the result from the
  * shared sql object to the grid. On load the combo box is filled first and then preset from
  * Form1.flag, so the item exists before any query runs. The export button copies whatever the grid
- * currently holds into a new visible Excel workbook, and the delete button removes the picked
- * date's rows from the chosen table and then reloads that date.
+ * currently holds into a new visible Excel workbook, headed by the printer and period that were
+ * last loaded and closed by a totals row, and the delete button removes the picked date's rows
+ * from the chosen table and then reloads that date.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,29 @@
         /// result of its CreataTable call to dgvLichSuIn.DataSource.
         /// </summary>
         CalroNix.LogSQLserver sql = new CalroNix.LogSQLserver();
+
+        /// <summary>
+        /// Printer label and period text of the rows last bound to dgvLichSuIn. The radio buttons
+        /// and the date picker do not tell which query filled the grid (after a date pick or a
+        /// deletion "Hôm nay" may still be checked), so every load records what it showed and the
+        /// Excel export prints it under the title. Both stay empty until a printer is loaded.
+        /// </summary>
+        string mayInDangHien = "";
+        string khoangThoiGianDangHien = "";
+
+        /// <summary>
+        /// Records the selected printer and the given period text as what the grid now shows.
+        /// With no printer selected the handlers bind nothing, so nothing is recorded either.
+        /// </summary>
+        private void GhiNhanDuLieuDangHien(string khoangThoiGian)
+        {
+            if (cbbMayIn.SelectedIndex >= 0 && cbbMayIn.SelectedIndex <= 5)
+            {
+                mayInDangHien = cbbMayIn.SelectedItem.ToString();
+                khoangThoiGianDangHien = khoangThoiGian;
+            }
+        }
+
         public frmLichSuIn()
         {
             InitializeComponent();
@@ -120,6 +144,7 @@
                         dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6");
                         break;
                 }
+                GhiNhanDuLieuDangHien("Toàn bộ dữ liệu");
             }
             if (radHomNay.Checked == true)
             {
@@ -155,6 +180,7 @@
                         dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6 WHERE NgayThang='" + DateTime.Now.ToString("dd/MM/yyyy") + "'");
                         break;
                 }
+                GhiNhanDuLieuDangHien("Ngày " + DateTime.Now.ToString("dd/MM/yyyy"));
             }
         }
 
@@ -197,6 +223,9 @@
                     dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6 WHERE NgayThang='" + DateTime.Now.ToString("dd/MM/yyyy") + "'");
                     break;
             }
+            // Recorded whether this ran on checking or unchecking, because either way the grid
+            // now holds today's rows.
+            GhiNhanDuLieuDangHien("Ngày " + DateTime.Now.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
@@ -232,6 +261,9 @@
                     dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6");
                     break;
             }
+            // Recorded whether this ran on checking or unchecking, because either way the grid
+            // now holds every row of the table.
+            GhiNhanDuLieuDangHien("Toàn bộ dữ liệu");
         }
 
         /// <summary>
@@ -270,6 +302,7 @@
                         dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6 WHERE NgayThang='" + DateTime.Now.ToString("dd/MM/yyyy") + "'");
                         break;
                 }
+                GhiNhanDuLieuDangHien("Ngày " + DateTime.Now.ToString("dd/MM/yyyy"));
             }
             // A separate if rather than else; because the radio buttons exclude each other, only
             // one of the two branches binds the grid.
@@ -302,6 +335,7 @@
                         dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6");
                         break;
                 }
+                GhiNhanDuLieuDangHien("Toàn bộ dữ liệu");
             }
         }
 
@@ -341,6 +375,7 @@
                     dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6 WHERE NgayThang='" + dateTimePicker1.Value.ToString("dd/MM/yyyy") + "'");
                     break;
             }
+            GhiNhanDuLieuDangHien("Ngày " + dateTimePicker1.Value.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
@@ -376,13 +411,15 @@
                     dgvLichSuIn.DataSource = sql.CreataTable("SELECT *FROM Mayin6 WHERE NgayThang='" + dateTimePicker1.Value.ToString("dd/MM/yyyy") + "'");
                     break;
             }
+            GhiNhanDuLieuDangHien("Ngày " + dateTimePicker1.Value.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
         /// Builds the report directly in a new Excel instance through Office interop. Page setup
-        /// and column formats come first, then the title in row 1, the headers in row 3 and one
-        /// sheet row per grid row from row 4. The workbook is left open and unsaved in Excel for
-        /// the user.
+        /// and column formats come first, then the title in row 1, the printer and period last
+        /// loaded into the grid in row 2, the headers in row 3, one sheet row per grid row from
+        /// row 4 and, when there is data, a totals row after the last one. The workbook is left
+        /// open and unsaved in Excel for the user.
         /// </summary>
         private void btnTaoFileExcel_Click(object sender, EventArgs e)
         {
@@ -422,7 +459,8 @@
             ExcelWorkSheet.get_Range("A1", "H100000").Font.Size = 12;
 
             // The title row A1:H1 is merged and centred so the title spans all eight table
-            // columns; row 2 stays empty as a gap before the headers in row 3.
+            // columns; row 2 gets the same treatment for the printer and period line, and the
+            // headers follow in row 3.
             ExcelWorkSheet.get_Range("A1", "H1").MergeCells = true;
             ExcelWorkSheet.get_Range("A1", "H1").Font.Size = 16;
             ExcelWorkSheet.get_Range("A1", "H1").Font.Bold = true;
@@ -449,6 +487,16 @@
 
             // Written into A1, which is the merged and centred title area set up above.
             ExcelWorkSheet.Cells[1, 1] = "BẢNG THỐNG KÊ";
+            // Row 2 names the printer and period whose rows the grid holds, e.g. "Máy in 4 - Ngày
+            // 05/06/2024", taken from the last load rather than from the radio buttons. Before any
+            // printer has been loaded it stays empty.
+            ExcelWorkSheet.get_Range("A2", "H2").MergeCells = true;
+            ExcelWorkSheet.get_Range("A2", "H2").Font.Italic = true;
+            ExcelWorkSheet.get_Range("A2", "H2").HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            if (mayInDangHien != "")
+            {
+                ExcelWorkSheet.Cells[2, 1] = mayInDangHien + " - " + khoangThoiGianDangHien;
+            }
             // STT is the running number. The seven headers after it line up by position with the
             // designer columns of dgvLichSuIn after ID: NgayThang, NoiDungBanTin, MaXe, GioDat,
             // SLDat, GioHoanThanh, SLHoanThanh. Reordering either side shifts the data under the
@@ -464,7 +512,11 @@
             // RowCount equals the number of data rows because the designer sets AllowUserToAddRows
             // to false, so there is no trailing new-row placeholder to copy. Grid row i goes to
             // sheet row i + 4: grid row 0 lands in row 4 with STT 1, and grid row 9 in row 13 with
-            // STT 10. An empty grid writes only the title and the headers.
+            // STT 10. An empty grid writes only the title, the printer and period line and the
+            // headers, with no totals row.
+            // Running totals of the ordered and completed quantities for the totals row below.
+            double tongSLDat = 0;
+            double tongSLHoanThanh = 0;
             for (int i = 0; i < dgvLichSuIn.RowCount; i++)
             {
                 // j runs from 1 to 7 and maps grid column j to sheet column j + 1, so grid column
@@ -478,6 +530,29 @@
                     // format, which is text for B, C and D.
                     ExcelWorkSheet.Cells[i + 4, j + 1] = dgvLichSuIn.Rows[i].Cells[j].Value.ToString().Trim();
                 }
+                // Grid column 5 is SLDat and grid column 7 is SLHoanThanh. A value that does not
+                // read as a number in the current culture, such as an empty cell, adds nothing.
+                double soLuong;
+                if (double.TryParse(Convert.ToString(dgvLichSuIn.Rows[i].Cells[5].Value).Trim(), out soLuong))
+                {
+                    tongSLDat += soLuong;
+                }
+                if (double.TryParse(Convert.ToString(dgvLichSuIn.Rows[i].Cells[7].Value).Trim(), out soLuong))
+                {
+                    tongSLHoanThanh += soLuong;
+                }
+            }
+            // The totals row follows the last data row: with three grid rows the data fills rows 4
+            // to 6 and the totals land in row 7. Its label spans A to E; the sums sit under
+            // "SL Đặt" in F and "SL Hoàn Thành" in H.
+            if (dgvLichSuIn.RowCount > 0)
+            {
+                int dongTong = dgvLichSuIn.RowCount + 4;
+                ExcelWorkSheet.get_Range("A" + dongTong, "E" + dongTong).MergeCells = true;
+                ExcelWorkSheet.Cells[dongTong, 1] = "TỔNG CỘNG";
+                ExcelWorkSheet.Cells[dongTong, 6] = tongSLDat;
+                ExcelWorkSheet.Cells[dongTong, 8] = tongSLHoanThanh;
+                ExcelWorkSheet.get_Range("A" + dongTong, "H" + dongTong).Font.Bold = true;
             }
         }
 
